The character grid only lays out properly when it has at least two rows and every row has at least two characters. If a row is cut down to a single character, which is natural when checking one model, that character gets an undefined position and rotation. A grid of one row gets undefined positions throughout. A lone character or row should sit in the middle of the range, with a lone character facing straight ahead. The per-row widening factor is also lopsided for an even number of rows and should be symmetric. Existing layouts must not move.

The grid works by interpolation. Each character's X and its turn about Y depend on its index divided by the number of items in the row minus one, and each row's Y depends on the row index divided by the number of rows minus one. That suits any row or grid with two or more entries, but a count of one makes the divisor zero. The index is zero too, so the float arithmetic evaluates 0 / 0 and yields NaN. The comment above the X calculation already admits this for a single-item row.

Take a row trimmed to one character. Today X is 11 + (-22) * 0 / 0, which is NaN, and the rotation is -20 + 40 * 0 / 0, also NaN. Neither is a usable placement, so the model cannot be expected to appear where someone would look for it. Cutting a row to one entry is an ordinary thing to do in a tester like this, so I treat it as a defect in the layout, not as a misuse of the lists.

A grid with a single row is worse. The Y position divides by zero rows of spacing, and the row scale does as well: its numerator is 0 and its divisor is 0.0, so it is NaN. Multiplying by a maxExtraXSpace of 0 does not rescue it, because NaN times zero is still NaN. The extra row space is therefore NaN too, and it probably carries on into the X limits, so even a row holding several characters would lose its positions.

The row scale has a second fault in the same expression. It subtracts (numberRows - 1) / 2 in integer arithmetic, which is 2 for six rows when the true centre is 2.5. The factor then runs from -0.8 to 1.2, so the first row would be widened by 0.64 of the extra space and the last by 1.44. With an odd number of rows the division is exact and the factor is already symmetric. While the extra space is 0 nobody sees the skew, but it would show as soon as that setting was raised.

All four values are the same calculation, an even spread between two ends, so I want one private helper that takes the ends, the index and the count. For two or more slots it keeps the present formula and order of operations, which leaves X, Y and rotation as they are. For fewer than two it returns the midpoint. The row scale becomes the same spread from -1 to 1, giving -1, -0.6, -0.2, 0.2, 0.6 and 1 for six rows. That removes the integer division and the zero divisor together.

I considered clamping the divisor to at least one, which is shorter. It would avoid NaN, but a lone character would then land on the first slot, at x = 11 and turned -20 degrees, at the edge of the grid. The midpoint gives x = 0 and 0 degrees, which is what someone inspecting one model wants. Separate checks at each calculation would also work, but they would repeat the same rule four times.

One detail of the lone row deserves stating. It is also the last row, so it still receives the last-row lift. Its Y is the midpoint of -7 and 3.5, which is -1.75, plus 0.5, giving -1.25. I leave the lift alone because it is a separate setting, and I record the resulting value beside the Y limits. The comments on the X limits and on the rotation also need to mention the lone character, since they currently describe only a first and a last item.

A test should pin the ends and the middle of an ordinary row: with three items, X is 11, 0 and -11 both before and after. It should then cover one item in a row, expecting x = 0 and no turn, and one row holding several items, expecting finite X values and y = -1.25. A check of the row scale for six and for five rows would guard the symmetry. An empty row needs no special handling, because the placement code runs once per item.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// minX is larger than maxX, so the first item in a row sits at x = 11 and the last at x = -11.
+    /// An item alone in its row sits midway, at x = 0.
     /// </summary>
     private float minX = 11.0f;
     private float maxX = -11.0f;
@@ -43,13 +44,15 @@
 
     /// <summary>
     /// With six rows, the rows sit 2.1 apart: -7, -4.9, -2.8, -0.7, 1.4 and 3.5. The lift on the
-    /// last row moves it to 4.0.
+    /// last row moves it to 4.0. A lone row counts as the last row, so it sits at -1.25, which is
+    /// the midpoint of -1.75 plus the lift.
     /// </summary>
     private float minY = -7.0f;
     private float maxY = 3.5f;
 
     /// <summary>
-    /// Each row fans from -20 degrees about Y at its first item to +20 degrees at its last.
+    /// Each row fans from -20 degrees about Y at its first item to +20 degrees at its last. An item
+    /// alone in its row is not turned.
     /// </summary>
     private float minYRotation = -20.0f;
     private float maxYRotation = 20.0f;
@@ -211,10 +214,10 @@
                 {
                     string path = "Assets/Asset Bundles/" + assetRow[assetIndex];
                     Log.Warning("@@@@@@@@ path = {0}", path);
-                    // (numberRows - 1) / 2 uses integer division, giving 2 for six rows, so
-                    // rowScale runs -0.8, -0.4, 0, 0.4, 0.8, 1.2. Squared and multiplied by
-                    // maxExtraXSpace, which is currently 0, it adds no extra space.
-                    float rowScale = (2 * (rowIndex - (numberRows - 1) / 2)) / (float)(numberRows - 1);
+                    // rowScale runs evenly from -1 at the first row to 1 at the last. For six rows
+                    // it is -1, -0.6, -0.2, 0.2, 0.6, 1, and a lone row gets 0. Squared and
+                    // multiplied by maxExtraXSpace, which is currently 0, it adds no extra space.
+                    float rowScale = SpreadEvenly(-1.0f, 1.0f, rowIndex, numberRows);
                     float rowExtraSpace = maxExtraXSpace * rowScale * rowScale;
                     float rowExtraYSpace = 0.0f;
                     if (rowIndex == numberRows - 1)
@@ -229,13 +232,14 @@
                     float maxYToUse = maxY + rowExtraYSpace;
 
                     // In a row of 13 items, X steps by -22/12 ≈ -1.83, from 11 down to -11. A row
-                    // with a single item divides 0 by 0 here, which gives NaN.
-                    float xPosition = minXToUse + (maxXToUse - minXToUse) * assetIndex / (numberItems - 1);
-                    float yPosition = minYToUse + (maxYToUse - minYToUse) * rowIndex / (numberRows - 1);
+                    // with a single item has it centred, and a single row is centred in Y.
+                    float xPosition = SpreadEvenly(minXToUse, maxXToUse, assetIndex, numberItems);
+                    float yPosition = SpreadEvenly(minYToUse, maxYToUse, rowIndex, numberRows);
                     float zPosition = 0.0f;
 
-                    // In a row of 13 items, the middle item (index 6) gets 0 degrees.
-                    float yRotationInDegrees = minYRotation + (maxYRotation - minYRotation) * assetIndex / (numberItems - 1);
+                    // In a row of 13 items, the middle item (index 6) gets 0 degrees, and so does
+                    // the only item of a single-item row.
+                    float yRotationInDegrees = SpreadEvenly(minYRotation, maxYRotation, assetIndex, numberItems);
 
                     // Named by column and row, for example "3 x 0".
                     GameObject deathSlotObject = new GameObject();
@@ -273,6 +277,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the value for one of count slots spaced evenly from first to last. With a single slot
+    /// there is no spacing to divide up, so it gets the midpoint of the range.
+    /// </summary>
+    private static float SpreadEvenly(float first, float last, int index, int count)
+    {
+        if (count < 2)
+        {
+            return (first + last) / 2.0f;
+        }
+
+        return first + (last - first) * index / (count - 1);
+    }
+
     IEnumerator WaitForLoad(PrefabProxy proxy)
     {
         Log.Warning("WaitForLoad - start");
